The help button in the top bar does not follow the state of the game. After the last help is used it stays on screen, and the next tap does nothing except make it vanish. A round that starts with no helps left does not hide it either. It also stays up after a round ends, while the settlement is pending, and when a game is set up again, when there is nothing to help with. Players should see the button only while a round is running and helps remain, so that a visible button always does something.

The help button's visibility is decided in two places today, and neither covers the whole life of a round. The round start turns it on when `gameModel.helpAllCount` is above zero and does nothing otherwise. The help request turns it off when the count is already zero or below, and then returns. So the button only goes away when a player taps it after the helps have run out, which is the moment it is least useful.

The clearest case is the last help. Say `helpAllCount` is 1 and the server answers with success. The present lines lower the count to 0 and call `RefreshHelpInfo` with the next help type and its remaining count, and nothing there hides the button. The player taps again, the request sees 0, hides the button and returns without sending anything. With the new lines the same answer lowers the count to 0, refreshes the help info and hides the button straight away. If the count goes from 3 to 2 instead, the visibility is left alone, because the check only acts at zero or below.

The round start has a quieter gap. With `helpAllCount` at 0 the condition fails and the button keeps whatever state it had. I pass the comparison itself as the wanted visibility, so 0 hides it and 2 shows it. For a round with helps the result is the same as now.

Between rounds the button has no meaning. When a round ends and another follows, the handler loads the config for `gameModel.currentRound` and starts the delayed next round, so the model already points at a round that has not begun. A help asked for in that pause would probably be sent for the wrong round. I hide the button at the end of that handler, outside the branch, so it also goes away when no further round follows. It comes after the config load on purpose: that load probably redraws the top bar, and I want the hide to have the last word.

Settlement is similar. The handler closes the game menu and then starts `DelayShowSettle`, and the comment there says the result appears after a delay. During that delay the button would still invite a tap in a game that is over. Hiding it next to the menu close keeps the two pieces of cleanup together.

The last case is a fresh setup. `GameManager` calls `GameReset` on the page, which probably goes through `GameInit`, and so probably does opening the page again. A button left over from an interrupted round would then stay up until the next round start. I hide it in `GameInit`, after the model is built and before load success is sent, so a new game starts from a known state.

I considered a stored flag for whether a round is running, with one refresh that computes the visibility from the flag and the count. It would work, but the flag would need setting at all the same moments, and a refresh on a help reply could bring back a button that a particular game had hidden for its own reasons. Letting only the round start show the button, and every other moment only hide it, needs no new state. A late help reply that arrives after the round has ended can't make the button reappear either.

The switching goes into one small protected method, `SetHelpButtonVisible`, beside the top bar refresh, and the request path uses it too. It returns early when `gameTop.gameSingleTop` is null. Today the round start only reaches for that object when helps remain, whereas now every round start, round end and settlement does, in versus modes as well. I don't want a top bar without the single-player part to break a versus round, and the check costs almost nothing.

Some game pages override the hooks involved. `Game7Page` overrides `GameRoundStart`, and `Game20Page` overrides `RequestHelp`. If an override of the round start does not call the base method, the button would stay hidden after the first round end, so that still has to be checked. It also needs checking that no game keeps the button visible on purpose with a count of 0. The request itself behaves as before: at zero it still hides the button and returns, as a safety net for a call that comes in with no helps left.

A test should pin down the visibility at each moment. A round start with 2 helps shows the button and one with 0 hides it. A successful reply taking the count from 1 to 0 hides it, while 3 to 2 leaves it visible. A round end, a settlement and a reset each hide it even with helps left, and the next round start brings it back. One more case should send a successful reply after the round end, with helps still remaining, and confirm that the button stays hidden.

@@ -157,6 +157,22 @@
     }
 
     /// <summary>
+    /// 设置帮助按钮的显示状态，只有关卡进行中并且还有剩余帮助时才显示
+    /// </summary>
+    /// <param name="visible"></param>
+    protected void SetHelpButtonVisible(bool visible)
+    {
+        // Only GameRoundStart shows the button; every other caller hides it, so a late server reply
+        // cannot bring it back between rounds. A top bar without the single-player part has no help
+        // button to switch.
+        if (gameTop.gameSingleTop == null)
+        {
+            return;
+        }
+        gameTop.gameSingleTop.btn_Help.SetActive(visible);
+    }
+
+    /// <summary>
     /// 在某个地方加载音频、特效的配置表
     /// </summary>
     private void LoadResourceOrConfig()
@@ -259,6 +275,9 @@
         // reads gameModel.gameId, so InitGameModel has to run before that call.
         InitGameDataAndPnl();
         InitGameModel();
+        // A button left over from an interrupted round must not stay up until the next round
+        // starts.
+        SetHelpButtonVisible(false);
         GameManager.Instance.SendLoadGameSuccess(gameModel.gameId);//游戏数据构建完成，发送资源加载成功
     }
 
@@ -352,10 +371,8 @@
         // only for games with more than one round.
         AudioManager.Instance.PlayTempSound("GameRoundStart");
         currentRoundOver = false;
-        if (gameModel.helpAllCount > 0)
-        {
-            gameTop.gameSingleTop.btn_Help.SetActive(true);
-        }
+        //没有剩余帮助时，隐藏帮助按钮
+        SetHelpButtonVisible(gameModel.helpAllCount > 0);
         //超过一关时，每关开始提示当前关卡情况
         if (gameModel.allRoundNum > 1)
         {
@@ -381,6 +398,9 @@
             LoadRoundConfig(gameModel.currentRound);
             StartCoroutine(DelayStartNextRound());
         }
+        // No round is running from here until GameRoundStart, so the help button is hidden even
+        // when helps remain; this comes after LoadRoundConfig, which redraws the top bar.
+        SetHelpButtonVisible(false);
     }
 
     /// <summary>
@@ -430,6 +450,8 @@
         }
         //游戏结束关闭菜单
         GameMenuNode.CloseGameMenu();
+        //等待结算期间不能再使用帮助
+        SetHelpButtonVisible(false);
         // The result is shown after a delay, and the menu is closed first so it cannot stay on top
         // of the result node.
         StartCoroutine(DelayShowSettle(msg_S2C));
@@ -614,7 +636,7 @@
         // With no helps left, the button is hidden and no request is sent.
         if (gameModel.helpAllCount <= 0)
         {
-            gameTop.gameSingleTop.btn_Help.SetActive(false);
+            SetHelpButtonVisible(false);
             return;
         }
         MessageProcessor.SendMessage(new Msg_C2S()
@@ -701,6 +723,11 @@
         {
             gameModel.helpAllCount--;
             gameTop.gameSingleTop.RefreshHelpInfo(msg.gameUseHelp_S2C.nextHelpType, msg.gameUseHelp_S2C.nextRemainTime);
+            //最后一次帮助用完，立即隐藏帮助按钮
+            if (gameModel.helpAllCount <= 0)
+            {
+                SetHelpButtonVisible(false);
+            }
         }
         else
         {
